`ExtraKits.WornTogether` picks the wrong kit in two cases. When the last round that names a stand-in for the coat has no legs of its own, the man keeps his original coat, although the remarks say the stand-in is worn. When the coat's round uses the same leg stand-in for a different piece, the man ends up in leg armour that he never had. He should wear the coat stand-in in both cases, and his legs should only go back to a piece that is really his. All other results should stay as they are.

`WornTogether` takes a coat, a pair of legs and a list of `KitRound` values, and decides what the man is shown in. The loop keeps the last leg stand-in in `pair`, and the last round that names the coat in `matched`, with that round's stand-in in `matchedCoat`. Everything after the loop combines these three values, and both faults are in that combination.

The first fault is the condition `matched is null || matched.Legs.Count == 0`. It treats a coat round without legs as if no round had named the coat at all, and returns `(coat, pair)`. The comment above the condition says the same. The remarks on the method say something else: the legs rule applies where the round has legs of its own, and otherwise the coat's stand-in is worn. I take the remarks as the intended rule, because otherwise a round that puts out only coats could never change a coat.

An example shows it. The man has coat `coat_a` and legs `legs_a`, and there is one round with `Coats` holding `kb_flavour_c1` for `coat_a` and an empty `Legs`. Today `matched` is that round and `matchedCoat` is `kb_flavour_c1`, but the count is 0, so the result is `(coat_a, legs_a)`. The stand-in is found and then thrown away. With the new condition the result is `(kb_flavour_c1, legs_a)`.

The same condition does more harm when an earlier round also names the coat. A later match replaces an earlier one in the loop, so a coats-only round at the end displaces a usable match from a round with legs. Then it is rejected itself, and the man keeps `coat_a` although two rounds name a stand-in for it. I could skip coats-only rounds in the loop and fall back to the earlier match. That would contradict the rule that the last round naming the coat decides, and a single coats-only round would still have no effect. Honouring the last match settles both situations.

The second fault is in the lookup `matched.Legs.TryGetValue(pair, out var withIt)`. It asks whether the coat's round knows the worn legs as a stand-in, and if so it returns the original coat together with `withIt`. This is right when `withIt` is the piece the man came with. However, `pair` may have been put on by a different round, and nothing checks that the same stand-in means the same piece in the coat's round.

Take a man with `coat_a` and `legs_a`. The first round has `kb_flavour_c1` for `coat_a` and `kb_flavour_l1` for `legs_b`. The second round has no coats and has `kb_flavour_l1` for `legs_a`. After the loop `pair` is `kb_flavour_l1` and `matched` is the first round, so `withIt` is `legs_b` and the result is `(coat_a, legs_b)`. He did not bring `legs_b`, and no round names it as a stand-in for his legs. The new lines see that `legs_b` is not `legs_a` and return `(kb_flavour_c1, kb_flavour_l1)`, which is the stand-in each round names for him.

A plain comparison of the looked-up piece with `legs` would be too strict. The legs passed in can themselves be a stand-in, with no round naming a replacement for them. If the man arrives in `kb_flavour_l1` and the coat's round has it for `legs_a`, the present code returns `coat_a` with `legs_a`, and that must continue to work. In this case `legs_a` differs from the legs as given, so the comparison would wrongly reject it.

So the code has to know whether a round put the legs on. At present `pair` starts as `legs` and is overwritten, which loses that information. I keep the stand-in in its own variable, `legsStandIn`, which starts as null, and derive `pair` after the loop as `legsStandIn ?? legs`. The value of `pair` is the same as before for every input, so the early return for a coat that no round names still gives what it gives today.

Another approach is to remember which round supplied the legs and to turn them back only if it is the coat's round. I decide against it because it changes a result that is correct today. If two rounds both have `kb_flavour_l1` for `legs_a`, and only the earlier one names the coat, the legs come from the later round. The present code still goes back to `(coat_a, legs_a)`, and it should. Comparing the pieces keeps that answer, whereas comparing the rounds would lose it.

The check has three outcomes, so I put it in a private helper, `LegsTurnedBack`, instead of stretching the conditional expression. It returns null if the coat's round does not have the worn legs as a stand-in. It returns the round's own piece if the legs are worn as given. For legs that a round put on, it returns the piece only if it equals the given legs. The comparison uses `StringComparison.Ordinal`, so item ids that differ only in case count as different pieces.

The remaining edge cases come out without special handling. An empty `Legs` dictionary makes the lookup fail, so a coats-only round reaches the `matchedCoat` branch with no count check. If the man has no legs, `worn` is null, the helper returns null before any lookup, and he gets the coat's stand-in with null legs. If `coat` is null, the present code already treats it as not named as long as `StandsFor` finds nothing for a null piece, and I leave that method alone.

The comments need to follow the behaviour. The one above the condition says that a coat round without legs keeps the original coat, which becomes false. The remarks on `WornTogether` can be read in two ways about a round without legs, so I restate the rule as a default with one exception. `KitRound` should also say that either side may be empty and that a stand-in can stand for different pieces in different rounds, since both faults come from overlooking those two facts.

The signature stays as it is, so callers compile as before. What a caller can notice is limited to the two corrected situations. A man whose coat is named last by a coats-only round now gets the stand-in coat. A man whose leg stand-in means another piece in the coat's round keeps that stand-in and also gets the coat's.

Tests should pin down both examples above with their exact tuples, plus the case where a coats-only round follows a round with legs that also names the coat. They should also hold the results that must not move: one round naming both coat and legs still returns both originals, legs given as a stand-in still go back to their piece, and two rounds sharing the same standing for the legs still go back. The last two matter most, because a simpler fix would break one or the other.

@@ -13,6 +13,11 @@
     /// The stand-ins one round puts out: coats and leg pieces, each keyed by the stand-in and
     /// valued by the piece it stands for.
     /// </summary>
+    /// <remarks>
+    /// Either side may be empty: a round can put out coats and no legs, or legs and no coats. Each
+    /// round's standings are its own, so a stand-in can stand for one piece in one round and for
+    /// another piece in the next.
+    /// </remarks>
     public sealed record KitRound(IReadOnlyDictionary<string, string> Coats, IReadOnlyDictionary<string, string> Legs);
 
     /// <summary>
@@ -75,10 +80,20 @@
         /// The coat and legs a man is worn as, given the rounds' stand-ins.
         /// </summary>
         /// <remarks>
-        /// The legs become the stand-in of the last round that names one for them. The coat's round
-        /// is the last that names a stand-in for it; where that round has legs of its own, the legs
-        /// found there keep the coat and take that round's pair, and otherwise the coat's stand-in
-        /// is worn.
+        /// <para>
+        /// The legs become the stand-in of the last round that names one for them, and stay as given
+        /// where no round does. The coat's round is the last that names a stand-in for it, whether
+        /// or not that round has legs of its own. Where no round names the coat, it stays as given.
+        /// </para>
+        /// <para>
+        /// The stand-in from the coat's round is worn, with one exception: where that round has the
+        /// worn legs as a stand-in, the coat stays as given and the legs go back to the piece they
+        /// stand for there.
+        /// </para>
+        /// <para>
+        /// Legs that a round put on go back only to the legs as given. If their stand-in stands for
+        /// some other piece in the coat's round, the exception does not apply.
+        /// </para>
         /// </remarks>
         public static (string? Coat, string? Legs) WornTogether(
             string? coat,
@@ -90,14 +105,16 @@
                 throw new ArgumentNullException(nameof(rounds));
             }
 
-            var pair = legs;
+            // Kept apart from the legs as given, because what the legs may go back to depends on
+            // whether a round put them on.
+            string? legsStandIn = null;
             KitRound? matched = null;
             string? matchedCoat = null;
             foreach (var round in rounds)
             {
-                pair = StandsFor(round.Legs, legs) ?? pair;
+                legsStandIn = StandsFor(round.Legs, legs) ?? legsStandIn;
                 // The coat, too, is looked up as given in every round, and a later match replaces
-                // an earlier one.
+                // an earlier one, even where the later round has coats only.
                 var fits = StandsFor(round.Coats, coat);
                 if (fits is not null)
                 {
@@ -106,15 +123,20 @@
                 }
             }
 
-            // With no round naming the coat, or a coat round without legs, the original coat is
-            // kept with whatever legs were found.
-            if (matched is null || matched.Legs.Count == 0)
+            var pair = legsStandIn ?? legs;
+
+            // With no round naming the coat, the original coat is kept with whatever legs were
+            // found. A coat round without legs still counts as naming it.
+            if (matched is null)
             {
                 return (coat, pair);
             }
 
-            return pair is not null && matched.Legs.TryGetValue(pair, out var withIt)
-                ? (coat, withIt)
+            // Either the legs go back and the coat stays as given, or the coat's stand-in is worn
+            // with the legs found. A coat round without legs always comes out as the latter.
+            var ownLegs = LegsTurnedBack(matched.Legs, legs, legsStandIn);
+            return ownLegs is not null
+                ? (coat, ownLegs)
                 : (matchedCoat, pair);
         }
 
@@ -136,5 +158,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The piece the worn legs go back to in the coat's round, or null where they do not.
+        /// </summary>
+        /// <remarks>
+        /// Legs worn as given may themselves be a stand-in of that round, and then the piece it
+        /// names is taken as it is. Legs that a round put on go back only where the coat's round has
+        /// their stand-in for the same legs as given; any other piece was never the man's own.
+        /// </remarks>
+        private static string? LegsTurnedBack(
+            IReadOnlyDictionary<string, string> coatRoundLegs,
+            string? legs,
+            string? legsStandIn)
+        {
+            var worn = legsStandIn ?? legs;
+            if (worn is null || !coatRoundLegs.TryGetValue(worn, out var own))
+            {
+                return null;
+            }
+
+            // No round put these legs on, so the piece is not expected to equal the legs as given.
+            if (legsStandIn is null)
+            {
+                return own;
+            }
+
+            return string.Equals(own, legs, StringComparison.Ordinal) ? own : null;
+        }
     }
 }
